The operator's backup page always shows the backups of every database in one list. The only way to narrow it is free-text search over title, key and file name, which cannot single out one database when names overlap. Someone about to restore or delete should be able to pick one database and see just its backups. The choice should appear only when the list covers more than one database, survive a reload, and fall back to all databases once the chosen one has no backups left. With nothing chosen the list stays as it is today.

Today the page keeps one list, `_backups`, and passes it unchanged as the `Items` of the `SimpleList`. Whatever `GetBackupsAsync` returns ends up in front of the operator, mixed across databases. The one narrowing aid on the page is the free-text search, whose comment says it matches title, key and file name joined with spaces. That is good for finding a file, but weak for the question an operator usually has first: which backups exist for this database?

Take three rows with the keys `sales`, `sales-archive` and `sales`, titled to match. Under the present code `Items` receives all three, and typing "sales" into the search probably still leaves all three, since that text occurs in every row. With a choice of database, picking `sales` passes exactly two rows, because the comparison is equality on `DatabaseKey`. Picking nothing passes `_backups` itself, so the default view shows the same rows in the same order as now.

I compare on the key rather than the title, because two databases could share a title and the key is what should tell them apart. The options show both, title first and key in parentheses, sorted by title. I considered extending the search text instead, but more searchable text makes matches broader, not narrower. A drop-down in the page also leaves `SimpleList` alone, which other pages probably share. For wording I reuse the `Operator.Database` text as the label and a plain asterisk for "all", so no new translation is needed.

The narrowed rows go into their own field, `_shownBackups`, which is recomputed only when the data or the choice changes. Filtering directly in the render method would be shorter, but it would hand the list a new collection on every render, and a grid may treat that as new data and refresh itself for nothing. Today the reference changes only when a load succeeds, and I want to stay close to that. `_backups` stays the full set, because the options must be built from all databases and not from the rows currently shown.

Reloading needs care, since `LoadAsync` is also the list's `OnRefresh`. After a successful fetch I apply the current choice again through `ShowDatabase`, so a refresh does not throw the operator back to everything. If the chosen database no longer has any backup, the same method drops the choice and shows all rows, instead of leaving an empty list under a selection that no longer exists. The asterisk option sends an empty value, which matches no key and so takes the same route to "all". If either call throws, the shown rows and the choice keep their previous state, just as `_backups` does.

The drop-down is drawn only when at least two databases occur in the list; with one it could not change anything. As it comes and goes, its sequence number matters. The list component has number 14, and a higher number placed before it could make the renderer drop and recreate the list when the drop-down appears. I therefore put it in a region numbered 13, which sorts just ahead of the list, with its own numbering inside.

Each option also carries its database key as the render key. Suppose the options are `a`, `b` and `c`, `b` is chosen, and a refresh finds no backups left for `a`. Without keys the renderer would rewrite the option elements in place, and the element the browser holds as selected would turn into `c`, while the filter still says `b`. With keys the element for `a` is removed and `b` stays selected.

A component test should pin down that no drop-down appears for a single database, that choosing `sales` in the example leaves two rows, and that the asterisk brings back three. It should also reload once with the chosen key still present and once with it gone, expecting the choice to hold in the first case and to clear in the second. `LoadAsync` keeps its signature, so the operator page that holds a reference to this component is not affected.

@@ -24,6 +24,9 @@
 	[Inject] private IStringLocalizer L { get; set; } = null!;
 
 	private List<DatabaseBackupDto> _backups = new();
+	// The rows handed to the list: all of _backups, or only those of _databaseKey when it is set.
+	private List<DatabaseBackupDto> _shownBackups = new();
+	private string? _databaseKey;
 	private DatabaseBackupStatusDto? _status;
 	private string? _error;
 	private string? _message;
@@ -76,8 +79,10 @@
 			builder.CloseElement();
 		}
 
+		RenderDatabaseFilter(builder);
+
 		builder.OpenComponent<SimpleList<DatabaseBackupDto>>(14);
-		builder.AddComponentParameter(15, "Items", (IEnumerable<DatabaseBackupDto>)_backups);
+		builder.AddComponentParameter(15, "Items", (IEnumerable<DatabaseBackupDto>)_shownBackups);
 		builder.AddComponentParameter(16, "Actions", _actions);
 		builder.AddComponentParameter(17, "OnRefresh", new Func<Task>(LoadAsync));
 		// Free-text search matches against title, key and file name joined with spaces.
@@ -164,6 +169,52 @@
 		builder.CloseComponent();
 	}
 
+	private void RenderDatabaseFilter(RenderTreeBuilder builder)
+	{
+		var databases = _backups.DistinctBy(b => b.DatabaseKey).OrderBy(b => b.DatabaseTitle).ToList();
+		if (databases.Count < 2)
+		{
+			return;
+		}
+
+		// The region number sorts just before the list's 14, so the list is kept when the filter
+		// comes or goes.
+		builder.OpenRegion(13);
+		builder.OpenElement(0, "label");
+		builder.AddContent(1, L["Operator.Database"].Value + " ");
+		builder.OpenElement(2, "select");
+		builder.AddAttribute(3, "value", _databaseKey ?? "");
+		builder.AddAttribute(4, "onchange",
+			EventCallback.Factory.Create<ChangeEventArgs>(this, e => ShowDatabase(e.Value as string)));
+		builder.SetUpdatesAttributeName("value");
+		builder.OpenElement(5, "option");
+		builder.AddAttribute(6, "value", "");
+		builder.AddContent(7, "*");
+		builder.CloseElement();
+		foreach (var database in databases)
+		{
+			builder.OpenElement(8, "option");
+			// Keyed so that the browser's selection stays on its database when others vanish.
+			builder.SetKey(database.DatabaseKey);
+			builder.AddAttribute(9, "value", database.DatabaseKey);
+			builder.AddContent(10, database.DatabaseTitle + " (" + database.DatabaseKey + ")");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Narrows the list to one database. A key without any backup, such as the empty value of the
+	/// "*" option, shows all databases.
+	/// </summary>
+	private void ShowDatabase(string? key)
+	{
+		_databaseKey = _backups.Any(b => b.DatabaseKey == key) ? key : null;
+		_shownBackups = _databaseKey == null ? _backups : _backups.Where(b => b.DatabaseKey == key).ToList();
+	}
+
 	protected override Task OnInitializedAsync() => LoadAsync();
 
 	public async Task LoadAsync()
@@ -178,6 +229,7 @@
 			// previous contents.
 			_status = await Operators.GetBackupStatusAsync();
 			_backups = await Operators.GetBackupsAsync();
+			ShowDatabase(_databaseKey);
 		}
 		catch (ApiException e)
 		{
